DistinctBy can only compare keys with their type's default equality, so callers who want keys such as "Id" and "ID" treated as duplicates must normalise them inside the selector. Let callers supply their own key equality, leaving existing calls as they are.

DistinctBy builds a HashSet<TKey> with no arguments and keeps an element when Add accepts its key. Equality is therefore always the default for TKey, and the signature, which takes only the source and the key selector, offers no way to change it. For string keys that means ordinal, case-sensitive comparison. Folding case in the selector works around it for strings, but it builds throwaway keys and does not help when the wanted equality has no convenient normal form.

HashSet<TKey> already accepts an IEqualityComparer<TKey>, so the natural step is to let the caller pass one through. I prefer a separate overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop binding until rebuilt. The two-argument form can simply delegate with a null comparer, which HashSet<TKey> treats as a request for default equality, so there is still one filtering body.

Take elements whose keys are "Id", "ID" and "Name". Today all three come back, because "Id" and "ID" are different strings. With StringComparer.OrdinalIgnoreCase the second Add returns false, so the result is the "Id" element and the "Name" element, in source order. The two-argument call, or an explicit null comparer, still gives all three.

The set is still created when the method is called and captured by the lazy Where, so a second enumeration of the same result yields nothing. The existing comment says so, and it holds for the new overload too; changing that would be a separate decision about behaviour. The opening comment should mention the comparer. Tests should pin down that the first of two equivalent keys wins under a case-insensitive comparer, that null matches the two-argument result, and that the selector does not run before enumeration starts.

@@ -1,7 +1,7 @@
 /*
  * Adds LINQ-style helpers: MinBy returns the element with the smallest key, DistinctBy lazily
- * keeps the first element per key, and Random picks one element using a shared generator guarded
- * by a lock.
+ * keeps the first element per key, optionally under a caller-supplied key comparer, and Random
+ * picks one element using a shared generator guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,20 @@
 
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var seenKeys = new HashSet<TKey>();
+            // A null comparer makes the set in the full overload use the default equality of TKey.
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// Lazily keeps the first element per key, where the comparer decides which keys are equal.
+        /// A null comparer means the default equality of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var seenKeys = new HashSet<TKey>(comparer);
             // The set is captured by the lazy Where, so it fills during enumeration; enumerating
             // the same result a second time yields nothing because every key is already present.
             return source.Where(element => seenKeys.Add(keySelector(element)));
